The configuration dialog shows the current version, measurement system and floating point precision, but once a user has changed some of them there is no way back to the starting values inside the dialog. They have to remember each value and set it again by hand, or cancel and reopen.

Add a Reset button that puts all three settings back to what they were when the dialog opened and leaves the dialog open. A precision that has been typed but not yet accepted must be put back too. OK, Cancel and the opening values stay as they are.

The constructor stores the incoming object in the Configuration property and then copies three values from it into the controls: Version, MeasurementSystem and FloatingPointPrecision. That copy happens once, as straight-line code in the constructor. After it, the controls belong to the user, and nothing I can call brings them back in line with the stored object. The starting values are still held by the form, but the user cannot ask for them.

An example shows the gap. Say the dialog opens with Metric and a precision of 4, and the user tries Imperial and 9. Under the present lines the controls simply stay at Imperial and 9 until each is changed back by hand, and that only works if the user remembers the 4. With a reset action, one click reads the stored object again and the controls show Metric and 4, with the version selection back as well, while the dialog stays open for another try.

The natural source for the reset is the Configuration property itself. I could keep separate fields with the opening values, but that would duplicate state the form already has. The property should still hold the incoming object for as long as the dialog is being edited. The OK handler probably replaces it only at the moment the dialog closes, which is worth confirming while I am there. The calling service wraps the form in a using block and reads form.Configuration from it, so the reset must not assign that property, and it has no need to.

So I move the three assignments out of the constructor into a private method and call it from both the constructor and the reset handler. Repeating the assignments in the handler would also work, but then a fourth setting added later could be loaded on opening and forgotten on reset. With one method, opening and resetting cannot drift apart. The order of the assignments stays the same, and the constructor still makes the call after both combo boxes are filled and the property is set. The comment about the 0 to 15 range moves along with the precision assignment it explains.

The one awkward edge is the number box. NumericUpDown keeps typed text pending until it is validated, normally when focus leaves, and its Value setter does nothing when the new value equals the current one. Suppose it opens at 4, the user types 12 and presses Alt+R. A mnemonic can click a button without moving the focus, so Value may still be 4 internally, assigning 4 changes nothing, and the box goes on showing 12. Moving the focus to the reset button first makes the box accept 12, and the assignment of 4 is then a real change that refreshes the text. With an ordinary mouse click the focus has already moved, so the extra call is harmless.

The button itself follows the designer code's pattern: a field, a construction line, a property block and a Controls.Add call. It gets no DialogResult and its handler sets none, so clicking it does not close the dialog. I give it TabIndex 6, after the 5 that Cancel has, so the existing tab order is undisturbed. It sits at x 12 with a width of 68 and therefore ends at 80; I still have to check that this leaves a gap to its neighbour in the bottom row. A short tooltip says what it restores, using the ToolTip component already on the form.

I considered enabling the button only when something differs from the stored object. That needs change handlers on all three controls and a comparison, for little benefit, since resetting untouched controls just selects the same values again. Leaving it always enabled is simpler and cannot get out of step.

A test should open the form with a known configuration, change all three controls, click Reset and expect the three original values, with the Configuration property still the same instance and DialogResult still None. A second case should change only the precision. The typed-text case with Alt+R depends on real focus, so it is probably best checked by hand on a shown dialog.

@@ -32,11 +32,7 @@
             InitializeMeasurementSystemComboBox();
 
             Configuration = configuration;
-            IPCVersionComboBox.SelectedValue = Configuration.Version;
-            MeasurementSystemComboBox.SelectedValue = Configuration.MeasurementSystem;
-            // The control's range is 0 to 15, the same as Configuration's clamp, so this
-            // assignment always falls within bounds.
-            FloatingPointPrecisionNumericUpDown.Value = Configuration.FloatingPointPrecision;
+            ShowConfiguration();
         }
 
         #endregion
@@ -71,9 +67,27 @@
             MeasurementSystemComboBox.ValueMember = "Value";
         }
 
+        // Copies the stored configuration into the controls, both on opening and on reset.
+        private void ShowConfiguration()
+        {
+            IPCVersionComboBox.SelectedValue = Configuration.Version;
+            MeasurementSystemComboBox.SelectedValue = Configuration.MeasurementSystem;
+            // The control's range is 0 to 15, the same as Configuration's clamp, so this
+            // assignment always falls within bounds.
+            FloatingPointPrecisionNumericUpDown.Value = Configuration.FloatingPointPrecision;
+        }
+
         #endregion
         
         #region Handlers
+
+        private void ResetButtonClick(object sender, EventArgs e)
+        {
+            // Alt+R can click the button while the number box keeps the focus. Moving the focus
+            // makes the box accept any pending text, so that the text is replaced as well.
+            ResetButton.Focus();
+            ShowConfiguration();
+        }
 
         private void OkButtonClick(object sender, EventArgs e)
         {
@@ -107,6 +121,7 @@
         private NumericUpDown FloatingPointPrecisionNumericUpDown;
         private Button OkButton;
         private Button CancelBtn;
+        private Button ResetButton;
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -135,6 +150,7 @@
             FloatingPointPrecisionNumericUpDown = new System.Windows.Forms.NumericUpDown();
             OkButton = new System.Windows.Forms.Button();
             CancelBtn = new System.Windows.Forms.Button();
+            ResetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)FloatingPointPrecisionNumericUpDown).BeginInit();
             SuspendLayout();
             // 
@@ -217,6 +233,17 @@
             CancelBtn.UseVisualStyleBackColor = true;
             CancelBtn.Click += CancelBtnClick;
             // 
+            // ResetButton
+            // 
+            ResetButton.Location = new System.Drawing.Point(12, 150);
+            ResetButton.Name = "ResetButton";
+            ResetButton.Size = new System.Drawing.Size(68, 23);
+            ResetButton.TabIndex = 6;
+            ResetButton.Text = "&Reset";
+            ToolTip.SetToolTip(ResetButton, "Restore The Values The Dialog Opened With");
+            ResetButton.UseVisualStyleBackColor = true;
+            ResetButton.Click += ResetButtonClick;
+            // 
             // ConfigurationForm
             // 
             AcceptButton = OkButton;
@@ -228,6 +255,7 @@
             Controls.Add(IPCVersionComboBox);
             Controls.Add(CancelBtn);
             Controls.Add(OkButton);
+            Controls.Add(ResetButton);
             Controls.Add(FloatingPointPrecisionNumericUpDown);
             Controls.Add(MeasurementSystemComboBox);
             Controls.Add(FloatingPointPrecisionLabel);
